Once the server has a trigger encryption key, nothing in the program can give it a new one. An administrator would have to hand-edit the configuration and restart, because the running process keeps handing out the key it already holds, and by then the old key needed to convert existing encrypted values is gone. We want a supported way to switch to a freshly generated key while the server runs. It must hand back the key that was in use, keep the other trigger variables and their order, and leave the old key in force if saving fails. Ordinary key lookup must behave as it does today.

The class has one way of producing a key. When the configuration has no `_privateTriggerEncryptionKey` variable, `GetOrCreate` fills 32 random bytes, appends them as a Base64 value, saves the configuration and puts the array in `mCachedKey`. After that the static field answers every call. Nothing here starts from "there is a key" and ends with "there is a different key".

The manual route is awkward because of the cache. Suppose the process has cached K1 and somebody puts K2 in the configuration. `GetOrCreate` still returns K1, since later calls skip the configuration. The only thing that empties the field is `ClearForTesting`, which is meant for unit-test isolation and not for production use. So a hand-made change takes effect only at the next start, and by then nothing in the process remembers K1. Anything encrypted under K1 has to be read with K1 before it can be written again under K2, so losing it at that moment defeats the purpose.

I therefore want an operation that does the whole switch under `mSyncLock` and returns both keys: the new one as the result and the former one through an out parameter. I call it `Regenerate`. It stays separate from `GetOrCreate` and is not a flag on it. `TriggerHandler` passes `GetOrCreate` on as a method group, so its parameterless shape has to remain, and an overload of the same name would only make that reference harder to resolve. A separate name also makes it difficult to replace a key by accident when the intention is merely to read it.

Which key counts as the former one needs some care. If `mCachedKey` is set, that is what this process has been giving its callers, even if the configuration has since been changed by hand, so it takes precedence. Only when the cache is empty do I decode the stored value. If that value is not valid Base64, `Convert.FromBase64String` throws before a new key is generated or the configuration is touched. I prefer that to overwriting a value the administrator may still be able to repair. When there is neither a cached nor a stored key, `previousKey` is null, which tells the caller there is nothing to convert.

The present append helper cannot be used as it stands. It always makes an array one longer and writes the key at the end, so with an existing key it would produce two entries for the same name. I give it the existing entry as an extra argument and rename it `SetKeyVariable`. When that entry is not null, the array is cloned and only that position is overwritten; otherwise the append path runs as before. The existing entry comes out of the same array, so it is never non-null while `variables` is null, and testing it first is safe. I copy the array instead of changing `value` on the existing object because the untouched original is then all I need to undo the step.

Undoing matters because the new array is assigned to `serverConfig.TriggerVariables` before `SaveServerConfig` runs. If `GetServerConfigData` returns a shared object, which I think is probable, a failed save would leave the unsaved key sitting in memory. `Regenerate` catches the exception, puts the former array back and rethrows the same exception. The cache is assigned only after the save succeeds, so a failure leaves both the old variable and whatever was cached. I leave the first-time path in `GetOrCreate` without this rollback: there is no earlier key to protect there, and its failure behaviour is not what is being asked about.

Generating, assigning and saving are the same in both operations, so they move into `StoreNewKey`, which returns the generated bytes. `GetOrCreate` passes null for the existing entry, and so still gets 32 random bytes, the same variable name, the same Base64 form and a save before caching. The stored format does not change, and a regenerated key is read back after a restart just like a first one.

Two concrete cases show the difference. Take variables A, key K1 and C, with K1 cached. Today the only available call returns K1 and changes nothing. With `Regenerate`, the configuration is saved with A, key K2 and C, the key still at index 1, the result is K2, `previousKey` is K1, and the next `GetOrCreate` returns K2. Now take a null variable array and an empty cache. `GetOrCreate` creates an array of one entry, as it does today, and `Regenerate` does the same while reporting a null former key.

The lock-free read has one consequence. A thread that reads `mCachedKey` just before the swap keeps using K1 for whatever it is doing, while later reads get K2. The volatile field guarantees a whole array either way, never a mixture. Converting existing values and pausing writers meanwhile belongs to whoever calls `Regenerate`, and that side still has to be built. The comment above the field speaks of the first write only, so it has to say that every write is made under the lock and that a later one can replace the array.

Tests should pin down that the key keeps its position and its neighbours stay as they are, that `previousKey` prefers the cached key and falls back to the stored one after `ClearForTesting`, and that it is null on an empty configuration. They should also check that a subsequent `GetOrCreate` returns the new key, both from the cache and after clearing it. The failure case deserves its own test: with a save that throws, the original array is back on the configuration and `GetOrCreate` still returns the old key. An undecodable stored value with an empty cache should throw and leave the variables alone.

@@ -3,7 +3,8 @@
  * _privateTriggerEncryptionKey from the server configuration or, if there is none, generates 32
  * random bytes, appends them as that variable and saves the configuration. GetOrCreate caches the
  * result in a static field, so later calls skip the configuration, and ClearForTesting empties
- * that cache so the next call reads it again.
+ * that cache so the next call reads it again. Regenerate puts a new key in place of the current
+ * one, saves and caches it, and hands back the key that was in use until then.
  */
 using System;
 
@@ -11,8 +12,9 @@
 {
     internal static class WebTriggerEncryptionKey
     {
-        // Lock-free read path: the first write happens under mSyncLock; subsequent readers see
-        // the volatile-published array directly without acquiring the lock. ClearForTesting
+        // Lock-free read path: every write happens under mSyncLock; subsequent readers see
+        // the volatile-published array directly without acquiring the lock. Regenerate swaps in
+        // a new array and never modifies the one already handed out. ClearForTesting
         // clears the cache for unit-test isolation.
         private static volatile byte[] mCachedKey;
         private static readonly object mSyncLock = new object();
@@ -49,18 +51,59 @@
                     return cached;
                 }
 
-                byte[] generated = new byte[32];
-                System.Security.Cryptography.RandomNumberGenerator.Fill(generated);
-
-                serverConfig.TriggerVariables = AppendKeyVariable(
-                    serverConfig.TriggerVariables,
-                    new TriggerVariable { name = "_privateTriggerEncryptionKey", value = Convert.ToBase64String(generated) });
                 // Saved before caching, so if saving throws, no key is cached.
-                ServerConfWriter.SaveServerConfig(serverConfig);
+                byte[] generated = StoreNewKey(serverConfig, null);
 
                 mCachedKey = generated;
                 return generated;
             }
+        }
+
+        // Values encrypted with previousKey are not converted here: that is up to the caller.
+        // previousKey is null if there was no key yet.
+        internal static byte[] Regenerate(out byte[] previousKey)
+        {
+            lock (mSyncLock)
+            {
+                ServerConfigData serverConfig = ServerConf.Get().GetServerConfigData();
+                TriggerVariable[] currentVariables = serverConfig.TriggerVariables;
+                TriggerVariable keyVariable = FindKeyVariable(currentVariables);
+
+                // The cached key goes first: it is the one this process has been handing out,
+                // even if the configuration was changed afterwards.
+                previousKey = mCachedKey;
+                if (previousKey == null && keyVariable != null)
+                    previousKey = Convert.FromBase64String(keyVariable.value);
+
+                byte[] generated;
+                try
+                {
+                    generated = StoreNewKey(serverConfig, keyVariable);
+                }
+                catch
+                {
+                    // The new key was not saved, so the current one stays in force.
+                    serverConfig.TriggerVariables = currentVariables;
+                    throw;
+                }
+
+                mCachedKey = generated;
+                return generated;
+            }
+        }
+
+        private static byte[] StoreNewKey(ServerConfigData serverConfig, TriggerVariable existing)
+        {
+            byte[] generated = new byte[32];
+            System.Security.Cryptography.RandomNumberGenerator.Fill(generated);
+
+            serverConfig.TriggerVariables = SetKeyVariable(
+                serverConfig.TriggerVariables,
+                existing,
+                new TriggerVariable { name = "_privateTriggerEncryptionKey", value = Convert.ToBase64String(generated) });
+            ServerConfWriter.SaveServerConfig(serverConfig);
+
+            return generated;
         }
 
         private static TriggerVariable FindKeyVariable(TriggerVariable[] variables)
@@ -78,11 +121,21 @@
             return null;
         }
 
-        private static TriggerVariable[] AppendKeyVariable(
+        private static TriggerVariable[] SetKeyVariable(
             TriggerVariable[] variables,
+            TriggerVariable existing,
             TriggerVariable keyVariable)
         {
-            // For example, three variables become a new array of four with the key at index 3.
+            // An existing key is replaced at its own position, in a copy of the array.
+            if (existing != null)
+            {
+                TriggerVariable[] replaced = (TriggerVariable[])variables.Clone();
+                replaced[Array.IndexOf(variables, existing)] = keyVariable;
+                return replaced;
+            }
+
+            // Otherwise it is appended: for example, three variables become a new array of four
+            // with the key at index 3.
             if (variables == null)
                 return new[] { keyVariable };
 
